In manual time configuration, the same SNTP server can end up in the ordered server list twice. Adding checks only that the name is acceptable, not that it is already listed, and editing an entry into the name of another entry is equally possible. A repeated server gives no extra fallback and makes the list ambiguous.

Adding a name that is already listed should leave the list alone, select the existing entry and empty the box. While an edited name matches a different entry, updating should be unavailable. Letter case and surrounding spaces should not count as differences.

AddSntpConfig has a single gate before it appends to SntpServers: the result of Validate. According to its summary, that gate is about whether DNS resolves the name or the user confirms an unreachable server. Nothing compares EditingSntpServer with what the list already holds, so a name that resolves once resolves again and is appended again. The edit path has the same gap, because CanUpdateSntpServer asks only for CanDoOperation, manual mode and an edit in progress, and never looks at the text.

This matters because the list is a list of plain strings with an order. A second copy of a server adds no fallback, and two equal strings cannot be told apart by value. Operations that look up the selected entry by its text probably act on the first copy, whichever row the user picked, so it is better to stop the second copy from arising.

For adding, I want the check before Validate rather than after it. A name that is already listed needs no DNS lookup, and asking whether to keep an unreachable server that is already in the list would be confusing. When a match exists, the method selects it, clears the box as a successful add does, and returns. The selection shows the user where the server already is. That path does not mark a user change, since the list is exactly what it was. It also calls ClearErrors, because an earlier failed attempt may have left an error recorded against the box that would otherwise stay on the emptied field.

Editing calls for a different answer. If the user turns the first of three entries into the name of the third, merging them means choosing which position wins, and the order is something the user controls. Removing either row would be a guess. I prefer to keep UpdateSntpServerCommand unavailable while the text collides with another entry, so the user can type something else or cancel. The alternative for both paths is a validation error, but that needs a new localized message, and reusing the text for an unreachable or invalid address would be wrong.

The comparison goes into one helper, FindSntpServer, which returns the position of the matching entry or -1. It trims both sides and ignores case, since host names are case-insensitive. It takes an optional index to skip, and the update check passes _editingSntpServerIndex there. Without that, an entry being edited would always match itself and could never be saved unchanged or with different capitalisation. The text that gets stored is not altered; only the comparison is normalised.

Take a list of a.example and b.example. Typing A.example and adding it today gives three entries once Validate accepts the name. With the check, FindSntpServer returns 0, a.example becomes selected, the box is emptied and the list still has two entries. Now edit b.example at index 1 into a.example: today CanUpdateSntpServer stays true, whereas the new condition finds index 0 and makes it false. Changing b.example to B.example skips index 1, finds nothing and remains allowed.

The availability of updating now depends on the text, so the EditingSntpServer setter has to re-query UpdateSntpServerCommand as well as AddSntpServerCommand. Otherwise the button would keep the state it had when the edit began. The lookup is the last operand in CanUpdateSntpServer, so it runs only while an edit is in progress, when the server list should already be loaded. A device that already reports duplicates keeps them: the user can remove one or rename it, and cancelling is unaffected.

Tests should pin down that adding a listed name in another case or with surrounding spaces leaves the count unchanged, selects the existing entry and empties the box. They should also check that a new name still goes through Validate, that a colliding edit makes updating unavailable, and that further typing makes it available again. The factory that constructs this view model and the window that presents it need no change, because no public member changes its signature.

@@ -228,10 +228,21 @@
         /// <summary>
         /// The entry is added only after Validate accepts it, either because DNS resolved it or
         /// because the user confirmed an unreachable server. The box is then cleared and the change
-        /// is flagged.
+        /// is flagged. A server that is already listed is not checked or added again; its existing
+        /// entry is selected instead, and no change is flagged.
         /// </summary>
         private async Task AddSntpConfig()
         {
+            var existingIndex = FindSntpServer(EditingSntpServer);
+            if (existingIndex >= 0)
+            {
+                // An error left by an earlier attempt no longer applies to the emptied box.
+                ClearErrors();
+                SelectedSntpServer = SntpServers[existingIndex];
+                EditingSntpServer = string.Empty;
+                return;
+            }
+
             if (await Validate())
             {
                 SntpServers.Add(EditingSntpServer);
@@ -287,11 +298,16 @@
             CancelEditingSntpConfig();
         }
 
+        /// <summary>
+        /// Updating is unavailable while the edited text names a server that another entry already
+        /// holds. The entry being edited is skipped, so it can keep its own name.
+        /// </summary>
         private bool CanUpdateSntpServer()
         {
             return CanDoOperation()
                 && ShowManualConfiguration
-                && IsEditingSntpEntry;
+                && IsEditingSntpEntry
+                && FindSntpServer(EditingSntpServer, _editingSntpServerIndex) < 0;
         }
 
         /// <summary>
@@ -525,9 +541,12 @@
             get => _editingSntpServer;
             set
             {
-                // forces the UI command to update IsEnabled status
+                // forces the UI commands that depend on the text to update IsEnabled status
                 if (SetField(ref _editingSntpServer, value))
+                {
                     AddSntpServerCommand.RaiseCanExecuteChanged();
+                    UpdateSntpServerCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -636,6 +655,24 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry that names the given server, or -1 when there is
+        /// none. Letter case and surrounding spaces are ignored, and the entry at ignoredIndex is
+        /// skipped.
+        /// </summary>
+        private int FindSntpServer(string serverName, int ignoredIndex = -1)
+        {
+            var name = serverName?.Trim();
+
+            for (var i = 0; i < SntpServers.Count; i++)
+            {
+                if (i != ignoredIndex && string.Equals(SntpServers[i]?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         // Returns an error message when the server cannot be resolved, otherwise null
         private static async Task<string> CheckServer(string serverName)
         {
